A lesson keeps an "old" copy of its name, textbook id and chapter id, but nothing uses it. Every caller that wants to know whether a lesson was renamed or moved to another textbook or chapter has to compare the pairs by hand and cope with null against empty itself. The lesson itself should answer those questions, and it should be able to take its current values as the new baseline.

Three values on the lesson come with an Old twin that holds an older value: PrepareLessonName has PrepareLessonNameOld, TextbookId has TextbookIdOld, and ChapterId has ChapterIdOld. The header comment says the class only stores both values of each pair and never compares them. The old values are only worth keeping if something compares them, so each caller has to do that work, and each caller can get it slightly wrong. The trap is in the constructor. It sets TextbookId to an empty string but leaves TextbookIdOld unset, so it is null. For a newly created lesson, a plain equality check on the textbook pair reports a change even though the user has touched nothing.

I want two queries and one way to reset them. IsNameChanged compares the name pair. IsPlacementChanged reports whether either the textbook pair or the chapter pair differs; callers most likely care whether the lesson moved at all, not which of the two ids moved. AcceptChanges copies the current three values into their Old twins, so after a successful save the lesson reports no change. A private helper, SameValue, turns null into an empty string and compares with StringComparison.Ordinal. Ids and names should not match in a case-insensitive or culture-dependent way, and StringComparison comes from the System namespace the file already imports.

I use methods rather than read-only properties on purpose. This bean is probably written to storage or sent over the wire by a serializer that walks public properties. A new property such as IsNameChanged could then appear in the stored or transmitted data. Methods leave that shape exactly as it is. I leave the download status pair alone. Its comment already says callers must copy the status themselves, and a change to that transition is a separate concern. I update the header comment because it would otherwise still say that nothing compares the pairs. Clone needs no change, because it already copies all three Old twins, so a clone answers both queries the same way as its source.

Two examples. A fresh lesson has TextbookId "" and TextbookIdOld null. A naive comparison reports a change there, but IsPlacementChanged returns false because both sides become "". Its chapter pair is null and null, which also counts as equal. A lesson named "Fractions" with PrepareLessonNameOld "Fraction" gives IsNameChanged true. After AcceptChanges both hold "Fractions" and the method returns false until the name is assigned again.

Tests should cover these cases. Null against empty counts as unchanged. A difference only in case counts as changed. Changing only ChapterId makes IsPlacementChanged true. AcceptChanges clears all three reports at once. A clone made before AcceptChanges on the source still reports the change.

@@ -4,8 +4,9 @@
  * and the owning user. The constructor presets the server ids to -1 and the textbook and unit
  * fields to empty strings, so they do not start as 0 or null. Several values come in pairs: an Old
  * twin for the name, textbook id and chapter id, and a previous download status next to the
- * current one. The class only stores both values of each pair and never compares them. Clone
- * builds a field-by-field copy that shares the same User instance.
+ * current one. The name, textbook and chapter pairs can be compared, treating null and empty as
+ * equal, and the current values can be taken as the new Old twins; the download statuses are
+ * only stored. Clone builds a field-by-field copy that shares the same User instance.
  */
 using System;
 using RenleVia.Bean;
@@ -406,6 +407,41 @@
         /// 单元4
         /// </summary>
         public string Unit4 { get; set; }
+
+        /// <summary>
+        /// True when PrepareLessonName differs from PrepareLessonNameOld. Null and empty count as
+        /// the same value, because the Old twins start null while some current values start empty.
+        /// </summary>
+        public bool IsNameChanged()
+        {
+            return !SameValue(this.PrepareLessonName, this.PrepareLessonNameOld);
+        }
+
+        /// <summary>
+        /// True when TextbookId or ChapterId differs from its Old twin, with null and empty
+        /// treated as equal.
+        /// </summary>
+        public bool IsPlacementChanged()
+        {
+            return !SameValue(this.TextbookId, this.TextbookIdOld)
+                || !SameValue(this.ChapterId, this.ChapterIdOld);
+        }
+
+        /// <summary>
+        /// Copies the current name, textbook id and chapter id into their Old twins, so the
+        /// checks above report no change until one of them is assigned again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.PrepareLessonNameOld = this.PrepareLessonName;
+            this.TextbookIdOld = this.TextbookId;
+            this.ChapterIdOld = this.ChapterId;
+        }
+
+        private static bool SameValue(string current, string old)
+        {
+            return string.Equals(current ?? string.Empty, old ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Starts from the public constructor and then overwrites every property, including the
